The transform aiming helpers can only snap an object straight onto its target: each call replaces the world rotation outright. Anything that should track a moving target smoothly, such as a turret, a head or a camera rig, has to rebuild the target rotation itself and blend toward it. Each of the six aiming helpers should also accept a per-call turning limit in degrees, so repeated calls swing the object gradually while the same axis pairing still holds. The existing calls must keep snapping exactly as they do now.

Today every aiming method works out a full target rotation and writes it straight into `tr.rotation`. `LookAtZY` hands off to Unity's `tr.LookAt(targetPos, newY)`. The other five form `targetPos - tr.position`, pass it with the reference vector to the matching `QUtil` routine, and set `tr.rotation = q`. No rotation between the current one and the aimed one is ever produced. Per-frame tracking with a limited turn rate therefore cannot be built from these helpers. A caller has to repeat the `QUtil` call and the blending. For `LookAtZY` that is worse, because the rotation is never exposed at all; it lives inside `Transform.LookAt`.

The gap is really the missing step between "where the object faces" and "where it should face". Unity already provides that step in `Quaternion.RotateTowards(from, to, maxDegreesDelta)`, which turns by at most the given angle and stops exactly on the target once it is within reach. So the new capability reuses the rotation each helper already computes and puts that step between the computation and the assignment.

I add a sibling overload for each of the six names, with a trailing `float maxDegreesDelta`. Keeping the same name fits how the file already reads: the two letters still state which axis aims and which follows, and the number only sets how far the object may turn per call. Existing two-vector calls still bind to the current methods, whose bodies stay untouched, so they keep snapping exactly as before. I considered a default parameter on the existing methods instead. That would change their signatures and could break compiled callers, and it would send the snapping path through an extra `RotateTowards` call for nothing.

The shared step lives in one private helper, `TurnToward`. It assigns `Quaternion.RotateTowards(tr.rotation, q, ...)` to `tr.rotation`. Because the file's separators sit before each method, I place every new overload directly ahead of the method it mirrors, behind its own separator line, and the helper goes just before the first of them.

A negative angle needs a decision. `RotateTowards` treats a negative delta as permission to turn away from the target, up to the exact opposite orientation. For an aiming helper that is never the intent; it reads as a sign mistake. So the helper passes `Mathf.Max(0f, maxDegreesDelta)`. A negative value then behaves like zero and leaves the rotation where it is. A zero value naturally does the same.

The case where the target sits on the transform's own position matters more for the gradual form than for the instant one. A tracking call runs every frame, and an object can easily pass through its target point. The aim direction is then zero. `Quaternion.LookRotation` warns and yields identity for that. The `QUtil` routines probably have no sensible answer either, likely identity or NaN. Turning gradually toward such a value would steer the object toward an arbitrary orientation, or poison the rotation. Each new overload therefore returns early when the direction compares equal to `Vector3.zero`, using Unity's approximate equality, and leaves the rotation as it is. I deliberately do not add the same check to the instant methods: their behaviour stays exactly what callers get now.

`LookAtZY` needs its own path in the gradual form. `Transform.LookAt` applies the rotation itself and returns nothing, so the new overload builds the rotation with `Quaternion.LookRotation(z, newY)`. That should be the same rotation `LookAt(targetPos, newY)` produces, since both aim local Z along the direction and pull local Y toward the up vector. A test worth writing compares the gradual version, given a delta of 180, with the instant one for a few targets and up vectors, and requires them to agree up to floating point tolerance. The same check should be made for each `QUtil`-based pair, because with a delta of at least 180 degrees `RotateTowards` always reaches its target in one call.

For the other five overloads I keep the local name `z` for the direction, even in `LookAtXY` and the others where it is really the X or Y aim. The existing bodies name it that way. Having the overload read identically to its twin apart from the last statement makes the pairs easy to check against each other.

A concrete example: a transform at the origin with identity rotation, a target at (1, 0, 0) and `newY` as world up. The instant `LookAtZY` sets a 90 degree turn about Y, so forward becomes (1, 0, 0). The new `LookAtZY(target, Vector3.up, 30f)` turns only 30 degrees, so forward becomes roughly (0.5, 0, 0.866). A second call reaches 60 degrees and a third reaches 90. Further calls leave it on target, because `RotateTowards` does not overshoot. With the same setup and `-30f`, the delta is clamped to zero and the rotation stays at identity instead of swinging away from the target.

Second example: a target placed exactly at `tr.position`. The instant `LookAtXZ` still passes a zero vector to `QUtil.LookAtXZ` and assigns whatever comes back. The gradual `LookAtXZ(target, newZ, 45f)` returns before calling `QUtil` at all, so the current rotation survives. Tests should pin down both the clamped negative delta and this zero-direction early return, besides the one-step and multi-step convergence described above.

Nothing else in the file depends on the aiming methods. `CopyLocal`, `CopyWorld` and the search helpers are unaffected. Because the overloads are new members with an extra parameter, existing call sites resolve exactly as before. The turning works in world rotation, since both `tr.rotation` and the target rotation are world-space, so a moving parent is handled the same way as in the instant versions.

Finally, the header comment describes the aiming methods only as snapping an axis onto the target. I extend it with a sentence on the limited-turn variants and their handling of a target at the transform's own position. The note on the letter order stays true, because the new overloads follow the same pairing.

@@ -4,7 +4,10 @@
  * search the hierarchy by name or tag. The aiming methods form the direction from the transform's
  * position to the target and pass it to the matching QUtil routine. In each name, the first letter
  * is the axis that points at the target and the second letter is the axis that follows the
- * reference.
+ * reference. Each aiming method also has a variant with a trailing maximum turn in degrees: it
+ * rotates from the current world rotation toward the aimed one by at most that angle per call, so
+ * an object can track a target gradually, and it leaves the rotation untouched while the target
+ * sits at the transform's own position.
  */
 using UnityEngine;
 using OBDEZA;
@@ -32,6 +35,25 @@
 		}
 
 		//********************************************************************
+		// Turns tr from its current world rotation toward q by at most maxDegreesDelta degrees.
+		// A negative step would make RotateTowards turn away from q, so it is treated as zero.
+		static void TurnToward(Transform tr, Quaternion q, float maxDegreesDelta)
+		{
+			tr.rotation = Quaternion.RotateTowards(tr.rotation, q, Mathf.Max(0f, maxDegreesDelta));
+		}
+		//********************************************************************
+		public static void LookAtZY(this Transform tr, Vector3 targetPos, Vector3 newY, float maxDegreesDelta)
+		{
+			// Transform.LookAt applies its rotation directly, so the same aim is built with
+			// LookRotation here to allow a limited turn.
+			Vector3 z = targetPos - tr.position;
+			if(z == Vector3.zero)
+				return;
+			Quaternion q = Quaternion.LookRotation(z, newY);
+
+			TurnToward(tr, q, maxDegreesDelta);
+		}
+		//********************************************************************
 		public static void LookAtZY(this Transform tr, Vector3 targetPos, Vector3 newY)
 		{
 			// Unity's own LookAt already aims local Z and turns Y toward the given up vector, so
@@ -39,6 +61,16 @@
 			tr.LookAt(targetPos, newY);
 		}
 		//********************************************************************
+		public static void LookAtZX(this Transform tr, Vector3 targetPos, Vector3 newX, float maxDegreesDelta)
+		{
+			Vector3 z = targetPos - tr.position;
+			if(z == Vector3.zero)
+				return;
+			Quaternion q = QUtil.LookAtZX(z, newX);
+
+			TurnToward(tr, q, maxDegreesDelta);
+		}
+		//********************************************************************
 		public static void LookAtZX(this Transform tr, Vector3 targetPos, Vector3 newX)
 		{
 			Vector3 z = targetPos - tr.position;
@@ -47,6 +79,16 @@
 			tr.rotation = q;
 		}
 		//********************************************************************
+		public static void LookAtXY(this Transform tr, Vector3 targetPos, Vector3 newY, float maxDegreesDelta)
+		{
+			Vector3 z = targetPos - tr.position;
+			if(z == Vector3.zero)
+				return;
+			Quaternion q = QUtil.LookAtXY(z, newY);
+
+			TurnToward(tr, q, maxDegreesDelta);
+		}
+		//********************************************************************
 		public static void LookAtXY(this Transform tr, Vector3 targetPos, Vector3 newY)
 		{
 			Vector3 z = targetPos - tr.position;
@@ -55,6 +97,16 @@
 			tr.rotation = q;
 		}
 		//********************************************************************
+		public static void LookAtXZ(this Transform tr, Vector3 targetPos, Vector3 newZ, float maxDegreesDelta)
+		{
+			Vector3 z = targetPos - tr.position;
+			if(z == Vector3.zero)
+				return;
+			Quaternion q = QUtil.LookAtXZ(z, newZ);
+
+			TurnToward(tr, q, maxDegreesDelta);
+		}
+		//********************************************************************
 		public static void LookAtXZ(this Transform tr, Vector3 targetPos, Vector3 newZ)
 		{
 			Vector3 z = targetPos - tr.position;
@@ -63,12 +115,32 @@
 			tr.rotation = q;
 		}
 		//********************************************************************
+		public static void LookAtYX(this Transform tr, Vector3 targetPos, Vector3 newX, float maxDegreesDelta)
+		{
+			Vector3 z = targetPos - tr.position;
+			if(z == Vector3.zero)
+				return;
+			Quaternion q = QUtil.LookAtYX(z, newX);
+
+			TurnToward(tr, q, maxDegreesDelta);
+		}
+		//********************************************************************
 		public static void LookAtYX(this Transform tr, Vector3 targetPos, Vector3 newX)
 		{
 			Vector3 z = targetPos - tr.position;
 			Quaternion q = QUtil.LookAtYX(z, newX);
 			
 			tr.rotation = q;
+		}
+		//********************************************************************
+		public static void LookAtYZ(this Transform tr, Vector3 targetPos, Vector3 newZ, float maxDegreesDelta)
+		{
+			Vector3 z = targetPos - tr.position;
+			if(z == Vector3.zero)
+				return;
+			Quaternion q = QUtil.LookAtYZ(z, newZ);
+
+			TurnToward(tr, q, maxDegreesDelta);
 		}
 		//********************************************************************
 		public static void LookAtYZ(this Transform tr, Vector3 targetPos, Vector3 newZ)
